The Bluetooth device list shows every row the same way, so a user with several similarly named devices cannot tell which one is already chosen. Let a screen tell the list which device address is the current one and have that row's name stand out. The mark should move when the choice changes. Screens that give no address should look as they do now.

When a row is bound, the adapter sets the position, the name text and the address text, and nothing else. No step asks whether this device is the one in use, and the adapter offers no way to be told. Both Bluetooth screens do keep a chosen address, in `ErpPrint.DefaulBluetoothAddress` and `WeighInfo.DefaulBluetoothAddress`, so the knowledge exists in the program but cannot reach the row. I want a settable `SelectedAddr` on the adapter that the bind step consults.

I key on the address rather than the name, because two printers of one model can report the same name. I also prefer a property to another constructor argument. The existing `new StuAdapter(this, ...)` calls keep compiling untouched, and a screen can change the choice on a live adapter. The setter calls `NotifyDataSetChanged` only when the value differs, so the mark moves without a new adapter, and setting the same address again costs nothing. A position would be a poorer key, since it goes stale as soon as the list is rebuilt in another order.

For the mark itself I underline the name through `PaintFlags`. Adding a suffix to the text is tempting, but the name text is also what the address edit handler probably compares with the item, so altering it could make edits stop being saved. A text colour would need the original colours remembered for restoring, and might read badly on some themes. The underline flag can be switched on and off by itself, leaving the other paint flags alone. Rows are recycled, so the flag has to be cleared on an unselected bind as well as set on a selected one; otherwise the underline would travel to another device while scrolling.

Take a list with addresses "AB:01" and "AB:02". Today both names are drawn plainly whatever the user has picked. With `SelectedAddr` set to "ab:02", the second name is underlined and the first is not, because the comparison ignores letter case: hexadecimal addresses mean the same in either case. With `SelectedAddr` left null or set to an empty string, no row matches, not even an item whose own address is empty, and the flag stays off. If someone edits the address in the marked row, the mark is judged again against the new value at the next bind, which is right, since that row no longer holds the chosen address.

A test should bind a selected row, rebind the same view to an unselected position and check that the underline is gone while the name text is unmodified. It should also cover the null and empty selection, a difference in case, and a change of `SelectedAddr` notifying observers once, with a repeat of the same value notifying none. The screens still have to assign the property before users see any mark; until they do, their lists keep their present look.

@@ -39,6 +39,32 @@
             this.StuItems = items;
             this.context = context;
 
+        }
+
+        private string selectedAddr;
+
+        /// <summary>
+        /// Address of the device whose row is marked as the current choice. Null or empty marks
+        /// no row. Changing it refreshes the rows already on screen.
+        /// </summary>
+        public string SelectedAddr
+        {
+            get { return selectedAddr; }
+            set
+            {
+                if (selectedAddr == value)
+                { return; }
+
+                selectedAddr = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsSelected(int position)
+        {
+            // Addresses are hexadecimal, so letter case carries no meaning.
+            return !string.IsNullOrEmpty(selectedAddr)
+                && string.Equals(StuItems[position].addr, selectedAddr, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int Count
@@ -100,6 +126,13 @@
             holder.name.Text = name;
             holder.addr.Text = StuItems[position].addr;
 
+            // Cleared as well as set, because a recycled row may have shown the selected device.
+            // The name text itself stays as it is, since the edit handler compares it.
+            if (IsSelected(position))
+            { holder.name.PaintFlags = holder.name.PaintFlags | PaintFlags.UnderlineText; }
+            else
+            { holder.name.PaintFlags = holder.name.PaintFlags & ~PaintFlags.UnderlineText; }
+
             if (convertView == null)
             {
                 // Attached only when the row is first inflated, so recycling does not add more
